When one player's profile is viewed after another's, the account panel can still show things belonging to the first player. An account without a core keeps the earlier core icon and its press tooltip. A property slot with no skill loses its icon, yet pressing it can still bring up the earlier player's skill. A property value outside 0 to 4 leaves the lock as the last visit set it. A tooltip left open can also carry over. Each visit should show only the visited account's own data, with unrecognised property values appearing locked and no tooltip open at the start.

The account panel is filled by SetAccountInfo into slots that belong to the popup itself, so whatever a slot received for one account stays there until something overwrites it. That makes the method responsible for both outcomes of every slot: filling it, or emptying it. At present only the rune section does both properly. When item is null it blanks the sprite and clears onPress and onRelease on the slot's trigger. The core and property sections each miss part of that.

The core is the plainest case. The icon, the tooltip contents and the two press handlers are all set inside one conditional block, and that block closes with nothing for the opposite case. If the first visited account has a core and the second has none, the second profile keeps the first one's icon, and pressing the slot still activates corePopup with the first one's details. A visitor has no way to tell that this is wrong, which is worse than an obviously broken slot.

The property section goes halfway. When skill is null it sets the Texture sprite to an empty name and stops. The handlers for a filled property slot are probably attached to a UIEventTrigger in the other branch, just as the rune code does, and nothing in the null branch takes them off again. Say the first slot has value 1 on one visit and 0 on the next. Under the present lines the second visit activates Lock and blanks the icon, but a press still runs the handler that captured the earlier skill. Under the new lines the same input gives the same lock and blank icon, and both handler lists are empty, so a press does nothing.

The lock has a smaller gap of its own. The comment above the switch says outright that any digit other than 0 to 4 leaves Lock as it was. So a value of 7 appears locked or unlocked depending on who was viewed before. I let default share the body of case 0: the slot is locked and has no skill. Locked is the cautious reading of a value the client does not understand, since it does not claim the player has opened something. Values 0 to 4 behave as the comment already describes, and only the sentence about other digits has to change.

Then there are the shared tooltips. Each is shown on press and hidden on release, so one can stay active if the popup goes away while a finger is still down and the release never arrives. I infer that from the handlers rather than from knowing how the input layer treats a disabled object. It matters more once handlers are cleared, because a tooltip stuck open over an emptied slot would have no release handler left to hide it. I therefore hide corePopup, propertyPopup and runePopup at the top of SetAccountInfo, before anything is filled.

With that in place, the corePopup.SetActive(false) inside the core block is redundant, and it only ever ran when there was a core to display. Dropping it means SetCoreInfo now always writes into an inactive popup. That should already be the normal situation on any later visit, because the same block left the popup inactive after the previous fill, so I do not expect a difference.

For the emptying itself I want one small method, ClearSlot, which takes the slot's Transform, blanks the Texture sprite and clears both handler lists. The rune branch already contains exactly this logic, so I move it there and call it from all three sections. Copying the trigger lines into two more branches would also work, but the sections have drifted apart precisely because each spells out its own version. The rune branch assigns null to spriteName where the property branch assigns string.Empty; I settle on string.Empty, and the sprite should treat both as having no sprite.

I also consider wiping everything when the popup closes. That would depend on every close path running to the end, and it would do nothing if a second account were shown without a close in between. Deciding at fill time holds in both situations and keeps the rule next to the data that drives it.

One thing needs checking in the prefab: ClearSlot expects a UISprite on the core slot's Texture child and a UIEventTrigger on every property slot. The first is very likely, since the core icon is set by sprite name on that child, and the second follows if any slot can hold a skill. The message box code looks for an existing VisitPopup by type, and that is unaffected because no public member changes.

A test should show two accounts in a row on the same popup. The first has a core, skills and runes; the second has no core, a 0, a 4 and a 7 among its properties, and no runes. It should pin that every emptied slot has a blank sprite and empty handler lists, that 0 and 7 are locked while 4 is not, and that all three tooltips are inactive. Showing the first account again should bring its icons and tooltips back.

@@ -126,8 +126,31 @@
 
 		#region ACCOUNT
 
+		/// <summary>
+		/// Empties a core, property or rune slot: no icon and no press handlers, so nothing set for
+		/// an earlier visit can still be seen or opened from it.
+		/// </summary>
+		void ClearSlot(Transform slot)
+		{
+			slot.FindComponent<UISprite>("Texture").spriteName = string.Empty;
+
+			UIEventTrigger trigger = slot.GetComponent<UIEventTrigger>();
+			trigger.onPress.Clear();
+			trigger.onRelease.Clear();
+		}
+
+		/// <summary>
+		/// Fills the account panel from the current visit. The slots are reused by every Show, so
+		/// each one is either filled or cleared here, never left as it was.
+		/// </summary>
 		void SetAccountInfo()
 		{
+			// A slot still held down when the last visit closed may never have sent its release, so
+			// the shared popups start hidden whatever this account owns.
+			accountAttributes.corePopup.SetActive(false);
+			accountAttributes.propertyPopup.SetActive(false);
+			accountAttributes.runePopup.SetActive(false);
+
 			//레벨, 닉네임, 전투력
 			ZENMETORTextUtil.localize(accountAttributes.vipLevel, "UI.VIP.Level", accountInfo.vip_lv);
 			ZENMETORTextUtil.localize(accountAttributes.level, "Glossary.Common.Level", accountInfo.lv);
@@ -141,8 +164,6 @@
 				accountAttributes.coreSlot.transform.SetChildSpriteName("Texture", core.icon);
 				ToolTipUtil.SetCoreInfo(accountAttributes.corePopup.transform.FindChild("info"), visitInfo.core);
 				
-				accountAttributes.corePopup.SetActive(false);
-
 				UIEventTrigger trigger = accountAttributes.coreSlot.GetComponent<UIEventTrigger>();
 				EventDelegate.Set(trigger.onPress, () => {
 					accountAttributes.corePopup.SetActive(true);
@@ -151,6 +172,11 @@
 					accountAttributes.corePopup.SetActive(false);
 				});
 			}
+			else
+			{
+				// No core on this account: drop the icon and tooltip of the previous visit.
+				ClearSlot(accountAttributes.coreSlot.transform);
+			}
 
 			//속성
 			int[] propertyIDs = Array.ConvertAll<char, int>(accountInfo.property.ToCharArray(), input => Convert.ToInt32(input - '0'));
@@ -163,11 +189,12 @@
 				ItemSkillTable skill = null;
 
 				// 0 keeps the slot locked with no skill; 1 to 3 unlock it and pick itemSkillID01
-				// to 03; 4 unlocks it without a skill. Any other digit leaves Lock as it was and
-				// sets no skill.
+				// to 03; 4 unlocks it without a skill. Any other digit is treated like 0, so Lock
+				// never depends on the previous visit.
 				switch ( propertyIDs[i] )
 				{
 					case 0:
+					default:
 						childList[i].SetChildActive("Lock", true);
 						break;
 
@@ -193,7 +220,7 @@
 
 				if(skill == null)
 				{
-					childList[i].FindComponent<UISprite>("Texture").spriteName = string.Empty;
+					ClearSlot(childList[i]);
 				}
 				else
 				{
@@ -233,10 +260,7 @@
 
 				if(item == null)
 				{
-					childList[i].FindComponent<UISprite>("Texture").spriteName = null;
-					UIEventTrigger trigger = childList[i].GetComponent<UIEventTrigger>();
-					trigger.onPress.Clear();
-					trigger.onRelease.Clear();
+					ClearSlot(childList[i]);
 				}
 				else
 				{
